Mouse-wheel scrolling over a container ignores any wheel delta smaller than a full 120-unit notch. High-resolution wheels and touchpads send many small deltas, so scrolling over these panels does nothing. Partial deltas should add up across events and scroll once they reach a full notch.

PerformContextScroll finds the direct child under the point and sends WM_VSCROLL messages to it. It sends Math.Abs(delta / 120) * SystemInformation.MouseWheelScrollLines messages. Integer division drops anything below 120, and the doc comment says so: delta 60 sends nothing. A normal wheel always reports multiples of 120, so it works. Precision touchpads and free-spinning wheels report deltas such as 30 or 60 many times in a row. Each of those events rounds down to zero notches, so the child never scrolls. Delta 200 scrolls one notch and the extra 80 is lost.

The fix is to keep the leftover part of each delta in a field and add it to the next event. Rounding up would be the other option suggested by the division, but then every tiny touchpad movement would scroll a full notch's worth of lines, which is far too fast. Carrying the remainder follows what Windows recommends for wheel handling, and whole-notch deltas behave exactly as they do now. The remainder resets when the wheel reverses, so a small leftover upward amount cannot cancel the start of a downward scroll. The check only resets on a strictly opposite sign, so a zero delta keeps the stored amount.

Some edge cases. The UGTabControl branch returns before any of this, so tab controls keep their own handling and the stored amount is left alone. Overrides in derived classes, such as the empty one in ServiceButtons, are not affected. The remainder belongs to the container, not the child, so a partial amount carries over if the pointer moves to a different child. That is acceptable for the small amounts involved. The doc comment needs updating because it currently states that delta 60 sends nothing.

Examples with three scroll lines. Delta -240 gives totalDelta -240, two notches, remainder 0, and 6 SB_LINEDOWN messages, the same as today. Two calls with delta 60 now send nothing on the first call and 3 SB_LINEUP messages on the second; today both send nothing. Delta 200 sends 3 messages and keeps 80 for the next event. A test should cover these three sequences, plus the reset when 60 is followed by -60.

@@ -338,10 +338,17 @@
         }
 
         /// <summary>
+        /// Wheel delta left over from earlier PerformContextScroll calls that did not yet add up
+        /// to a full 120-unit notch.
+        /// </summary>
+        private int _wheelDeltaRemainder;
+
+        /// <summary>
         /// p is in screen coordinates and is converted to client coordinates; only a direct child
         /// is found. Each 120-unit wheel notch sends MouseWheelScrollLines WM_VSCROLL messages:
-        /// delta -240 with 3 lines sends 6 SB_LINEDOWN messages, while delta 60 sends none because
-        /// of integer division.
+        /// delta -240 with 3 lines sends 6 SB_LINEDOWN messages. Deltas smaller than a notch are
+        /// kept and added to the next call in the same direction, so two calls with delta 60 send
+        /// one notch's worth of messages on the second call.
         /// </summary>
         public virtual void PerformContextScroll(Point p, int delta)
         {
@@ -355,11 +362,20 @@
                 return;
             }
 
+            // A change of wheel direction drops any partial notch kept from the other direction.
+            if ((_wheelDeltaRemainder > 0 && delta < 0) || (_wheelDeltaRemainder < 0 && delta > 0))
+            {
+                _wheelDeltaRemainder = 0;
+            }
+            var totalDelta = _wheelDeltaRemainder + delta;
+            _wheelDeltaRemainder = totalDelta % 120;
+            var lines = Math.Abs(totalDelta / 120) * SystemInformation.MouseWheelScrollLines;
+
             var direction = GetScrollDirection(delta);
             switch (direction)
             {
                 case ScrollDirection.Up:
-                    for (var i = 0; i < (Math.Abs(delta / 120) * SystemInformation.MouseWheelScrollLines); i++)
+                    for (var i = 0; i < lines; i++)
                     {
                         // wParam 0 is SB_LINEUP.
                         Win32.SendMessage(control.Handle, Win32.WM_VSCROLL, 0, 0);
@@ -367,7 +383,7 @@
                     break;
 
                 case ScrollDirection.Down:
-                    for (var i = 0; i < (Math.Abs(delta / 120) * SystemInformation.MouseWheelScrollLines); i++)
+                    for (var i = 0; i < lines; i++)
                     {
                         Win32.SendMessage(control.Handle, Win32.WM_VSCROLL, Win32.SB_LINEDOWN, 0);
                     }
